The level data tests spell out the same field lists by hand several times. Every cell comparison writes all eight CellConfig fields as an object array, twice per assertion, and gates and item generators are handled the same way. Building each row also repeats the list construction. This makes the assertions long and hard to scan. It is also easy to add a field to one comparison and forget another, so that field silently goes unchecked. Each kind of record should list its compared fields in one place, and every existing check must stay as strict as it is today.

The round-trip test and the defaults test both compare records by putting their fields into an object array and handing two such arrays to Assert.Equal. For cells, the eight-field list isAvalable, isPassable, startItem, startColor, cellKind, cage, collector, lives is typed out three times. It appears for both sides of the round-trip comparison and again for the empty cell read from "{}". The gate list coord, section, side is typed twice in the round-trip loop and once more for the gate read with a bad side name. The generator list appears once, but it sits in a long single line next to its expected values.

The order is the weak point. The comparison only means something if every array lists its fields in the same order. The expected arrays in the defaults test are literal values, so they rely on that order as well. If a field joins CellConfig and a maintainer adds it to one array but not another, the test either fails for the wrong reason or, worse, keeps passing without checking the new field.

My plan is to give each record type a small static overload named Fields. One version takes a CellConfig, one a Gate and one an ItemGeneratorConfig, and each returns the field array in the order the tests already use. I place them next to the existing Cell helper, which is already how the class keeps its shared setup. Overloading on the parameter type keeps the call sites short. A call such as Fields(copy.gate[i]) reads naturally, and no call site passes a bare null literal, so overload resolution is never ambiguous.

I also add RowOf, which takes params CellConfig[] and wraps the cells in a new List<CellConfig> inside a Row. It cannot be called Row, because that name is the type itself. The params form matters for the first row. RowOf(Cell(...), null) passes two arguments, so the compiler builds a two-element array whose second element is null. The List constructor copies that null through, so the row still reports two cells and the "null second cell" comment stays true. The second row passes a single CellConfig, which expands to a one-element array, so the shorter row is built as before.

I considered a generic helper that compares two records by reflection. I rejected it. It would decide the field set at run time, and it could not express the deliberate asymmetry in the generator check, where Generated is set to 5 but the expected value is 0. Explicit arrays keep that intent visible: the expected side stays a literal list, and only the actual side goes through Fields.

Each existing check must keep its strength. In the round-trip loop, Assert.Equal(Fields(a), Fields(b)) compares exactly the same eight values in the same order as before. The loop body shrinks to one statement, so its braces and the local pair a, b become unnecessary. The gate loop compares coord, section and side of the original and the copy, as before. For the generator, Assert.Single still runs first and returns g, and then the literal { ItemKind.Diamond, ColorKind.Green0, -1, 7, 0 } is compared with Fields(g). In the defaults test, the empty cell's literal expectation is compared with Fields(empty). The gate read from the bad side name is compared as { 4, 0, GateSide.Up } against Fields(gate).

The one comparison I leave alone is the three-field check on the cell with the unknown item name. It looks only at startItem, startColor and cellKind on purpose, since it is about enum parsing. Widening it to all eight fields would add assertions about flags that the comment does not discuss.

Two examples show the values stay the same. The first round-trip cell is Cell(ItemKind.Harvest, ColorKind.Red1, CellKind.Jelly, 2). Under the inline arrays its side of the comparison is { true, true, Harvest, Red1, Jelly, true, false, 2 }, and Fields produces exactly that array. The second cell, built with Chocolate and 1 life, gives { false, true, Bomb, Blue5, Chocolate, false, true, 1 } both ways. For the input "{}", the old and new actual arrays are both { false, false, None, Random, Normal, false, false, 0 }, matched against the same literal.

Assert.Equal still receives two object[] arguments, so xUnit picks the same collection comparison it uses today. Element equality on the boxed bools, ints and enums behaves identically. A failure message still reports the index of the first mismatching field, which now points into the shared order.

No comment becomes false, but the one above the cell loop says the first cell of each row is compared field by field through object arrays. That is still true, because Fields returns an object array, so the sentence can stay as it is. The Cell summary and the comments about the null cell and the shorter row describe data that RowOf builds exactly as the inline initialisers did.

Nothing outside this test class refers to these helpers, and the production types are only read. Serialize, Deserialize and DeserializeJson are called just as before, so the change touches only the test's own structure. If a field is added to CellConfig later, the maintainer extends Fields once and updates the one literal expectation, the Harvest cell's values follow automatically, and a missed literal now fails loudly instead of going unnoticed.

@@ -26,6 +26,25 @@
         return cell;
     }
 
+    /// <summary>
+    /// Field order shared by every cell comparison, so a new field only has to be listed once.
+    /// </summary>
+    static object[] Fields(CellConfig c) {
+        return new object[] { c.isAvalable, c.isPassable, c.startItem, c.startColor, c.cellKind, c.cage, c.collector, c.lives };
+    }
+
+    static object[] Fields(Gate g) {
+        return new object[] { g.coord, g.section, g.side };
+    }
+
+    static object[] Fields(ItemGeneratorConfig g) {
+        return new object[] { g.ItemKind, g.ColorKind, g.Count, g.Interval, g.Generated };
+    }
+
+    static Row RowOf(params CellConfig[] cells) {
+        return new Row { cells = new List<CellConfig>(cells) };
+    }
+
     [Fact]
     public void SectionSurvivesRoundTrip() {
         Section section = new Section();
@@ -36,9 +55,9 @@
         section.numberOfColors = 4;
         section.quadMode = true;
         // The null second cell must come back as null, with the row still reporting two cells.
-        section.rows.Add(new Row { cells = new List<CellConfig> { Cell(ItemKind.Harvest, ColorKind.Red1, CellKind.Jelly, 2), null } });
+        section.rows.Add(RowOf(Cell(ItemKind.Harvest, ColorKind.Red1, CellKind.Jelly, 2), null));
         // This row is shorter than the first, so rows of different lengths must survive.
-        section.rows.Add(new Row { cells = new List<CellConfig> { Cell(ItemKind.Bomb, ColorKind.Blue5, CellKind.Chocolate, 1) } });
+        section.rows.Add(RowOf(Cell(ItemKind.Bomb, ColorKind.Blue5, CellKind.Chocolate, 1)));
         section.gate.Add(new Gate { coord = 3, section = 1, side = GateSide.Right });
         // A section index of -1 must also round trip.
         section.gate.Add(new Gate { coord = 0, section = -1, side = GateSide.Up });
@@ -53,17 +72,13 @@
         Assert.Equal(2, copy.rows[0].cells.Count);
         Assert.Null(copy.rows[0].cells[1]);
         // The first cell of each row is compared field by field through object arrays.
-        foreach (int r in new[] { 0, 1 }) {
-            CellConfig a = section.rows[r].cells[0], b = copy.rows[r].cells[0];
-            Assert.Equal(new object[] { a.isAvalable, a.isPassable, a.startItem, a.startColor, a.cellKind, a.cage, a.collector, a.lives },
-                         new object[] { b.isAvalable, b.isPassable, b.startItem, b.startColor, b.cellKind, b.cage, b.collector, b.lives });
-        }
+        foreach (int r in new[] { 0, 1 })
+            Assert.Equal(Fields(section.rows[r].cells[0]), Fields(copy.rows[r].cells[0]));
         Assert.Equal(2, copy.gate.Count);
         for (int i = 0; i < 2; i++)
-            Assert.Equal(new object[] { section.gate[i].coord, section.gate[i].section, section.gate[i].side },
-                         new object[] { copy.gate[i].coord, copy.gate[i].section, copy.gate[i].side });
+            Assert.Equal(Fields(section.gate[i]), Fields(copy.gate[i]));
         ItemGeneratorConfig g = Assert.Single(copy.itemGenerator);
-        Assert.Equal(new object[] { ItemKind.Diamond, ColorKind.Green0, -1, 7, 0 }, new object[] { g.ItemKind, g.ColorKind, g.Count, g.Interval, g.Generated });
+        Assert.Equal(new object[] { ItemKind.Diamond, ColorKind.Green0, -1, 7, 0 }, Fields(g));
     }
 
     [Fact]
@@ -71,8 +86,7 @@
         // An empty object gives every default: both flags false, ItemKind.None, ColorKind.Random,
         // CellKind.Normal, no cage or collector and 0 lives.
         CellConfig empty = CellConfig.Deserialize("{}");
-        Assert.Equal(new object[] { false, false, ItemKind.None, ColorKind.Random, CellKind.Normal, false, false, 0 },
-                     new object[] { empty.isAvalable, empty.isPassable, empty.startItem, empty.startColor, empty.cellKind, empty.cage, empty.collector, empty.lives });
+        Assert.Equal(new object[] { false, false, ItemKind.None, ColorKind.Random, CellKind.Normal, false, false, 0 }, Fields(empty));
 
         // The unknown item name falls back to ItemKind.None, while the valid colour and kind in
         // the same object still parse.
@@ -81,7 +95,7 @@
 
         // An unknown side becomes GateSide.Up, and the missing section reads as 0.
         Gate gate = Gate.Deserialize("{\"side\":\"Sideways\",\"coord\":4}");
-        Assert.Equal(new object[] { 4, 0, GateSide.Up }, new object[] { gate.coord, gate.section, gate.side });
+        Assert.Equal(new object[] { 4, 0, GateSide.Up }, Fields(gate));
         // Unparsable text and null input each give null.
         Assert.Null(Gate.Deserialize("not json"));
         Assert.Null(CellConfig.DeserializeJson(null));
